ResourceKeyToIconConverter always takes icons from the set that belongs to the current color scheme and ignores the converter parameter. A surface whose background does not follow the scheme, such as a permanently dark banner, can therefore end up with icons that are hard to see.

Let a binding ask for a fixed set by passing `Light` or `Dark` as the converter parameter, in any letter case. Bindings with no parameter, or with any other value, must keep following the color scheme. If the requested set cannot be loaded, use the current scheme's icons.

Convert receives a parameter argument and never looks at it. It takes whatever dictionary sits in the Resources property, returns the value untouched if there is none or if the value is not a string, and otherwise indexes the dictionary by the key. Which icons a binding gets is therefore decided entirely by the state of the converter, and that state holds a single dictionary at a time.

That is right for a menu whose background changes with the scheme. It is wrong for anything painted in a fixed color. Such a surface needs the same icon variant all the time, and the markup has no way to say so. The two icon sets already exist as the constants LightThemeIconsUri and DarkThemeIconsUri, so only the means of choosing between them per binding is missing.

The converter parameter is the natural place for that choice. It is part of the IValueConverter contract, it is written directly on the binding that needs it, and one shared converter instance can then serve scheme-following and fixed bindings side by side. A settable property on the converter would also work, but it would need a separate converter resource for each variant, and each of those would keep its own scheme dictionary for no benefit.

I take the two accepted values as the plain texts `Light` and `Dark`, matching the wording of the existing constants. XAML hands over a literal ConverterParameter as a string, so no type conversion is needed. I compare with StringComparison.OrdinalIgnoreCase, because a lower-case `dark` in markup clearly means the same thing and a silent miss there would be annoying to track down. An enum would be more strongly typed, but it would make every binding spell out an x:Static reference for a two-way choice.

Anything else in the parameter keeps today's result. A null, an unknown word or an object that is not a string fails both comparisons and ends at Resources. I prefer that to throwing, since a parameter is harmless at present and an existing binding that happens to carry one should not begin to fail. The only bindings whose result can change are those that already pass one of these two words, and they probably expect exactly this.

The fixed sets need dictionaries that do not move when the scheme does, so they cannot share the Resources property. I keep one for each theme in a Lazy field. Most bindings will probably never ask for a fixed set, and the lazy field means that nothing extra is loaded until one does. Once loaded, the same dictionary answers every later request.

I considered reusing Resources whenever Source already equals the wanted URI, which would avoid holding the same set twice. The trouble is that Source and Resources can disagree: InitializeDict catches a load failure and leaves the earlier dictionary in place, so Source may name one set while Resources still holds the other. A fixed request answered from that pair could return the wrong variant. A second copy of a small icon dictionary is the cheaper price.

Loading itself is the same job in both cases, so it moves out of InitializeDict into a static method that takes the URI and returns the dictionary, or null after writing the exception to the console. Being static also lets the field initializers call it, as an instance method could not be used there. InitializeDict must then assign Resources only when it gets a dictionary back. Without that check a failed load would wipe the previous icons, whereas now the assignment is simply never reached when the load throws.

A fixed set may fail to load too. In that case the lookup falls back to Resources, because an icon in the less suitable tint is better than none. Since the loader returns null and does not throw, Lazy stores that null and does not try again, so a broken dictionary writes one message per theme and converter instance and not one for every converted item. The cost is that a failure is permanent for that instance, which seems acceptable for a dictionary addressed inside a component.

Take a key `SaveIcon` that I assume is present in both sets, with Resources holding the light set. Under the present lines, Convert with the parameter `Dark` returns the light entry, exactly as it does with null. Under the new lines the same call returns the entry from the dictionary at DarkThemeIconsUri, while null still gives the light one. If the scheme later puts the dark set in Resources, the null call follows it and the `Dark` call stays where it was.

A second case is Resources being null because no scheme dictionary could be loaded. Today Convert hands back the text `SaveIcon` whatever the parameter is. With `Light` it now returns the light icon, provided that set loads, because the null check applies to the dictionary chosen for this call. With no parameter the text still comes back as before.

One detail in Convert matters for this. It copies Resources into a local for the null check but then indexes the property again in its return statement. That is harmless while both are the same object, but with a chosen dictionary it would quietly ignore the choice, so the final lookup has to go through the local. A key missing from the chosen set still gives null, as a missing key does now; I do not search the other set, because that would hide a gap in the icon files and goes beyond the need.

The comments have to keep up. The class summary says that icons come from the current color scheme, which is no longer the whole truth, so it mentions the requested theme and a remarks section spells out the two parameter values. The parameter's description on Convert says the same, since that is where someone writing a binding will look. The summary on Resources now says that it belongs to the current scheme, to set it apart from the two fixed dictionaries.

A test should pin down that `Light` and `Dark` return entries from their own dictionaries whichever scheme is active, that `dark` equals `Dark`, and that null, an unknown word and a non-string parameter all give the scheme's icon. It should also change the scheme between two conversions and check that only the call without a parameter moves. Such tests need the icon component to be loadable through its URI, so they probably have to run with the WPF application resources set up.

@@ -13,13 +13,29 @@
 {
     /// <summary>
     /// Converts a <see cref="string"/> resource key to the matching icon resource of the current color scheme
+    /// or of the theme requested by the converter parameter
     /// </summary>
+    /// <remarks>
+    /// By default the icons follow the current color scheme. Pass <c>Light</c> or <c>Dark</c> as converter
+    /// parameter to always use the icons of that theme, e.g. on a surface with a fixed background color.
+    /// The case of the parameter is ignored; any other parameter has no effect.
+    /// </remarks>
     /// <seealso cref="IValueConverter" />
     public sealed class ResourceKeyToIconConverter : IValueConverter
     {
         #region Variables
 
         /// <summary>
+        /// The converter parameter that requests the light theme icons
+        /// </summary>
+        private const string LightThemeParameter = "Light";
+
+        /// <summary>
+        /// The converter parameter that requests the dark theme icons
+        /// </summary>
+        private const string DarkThemeParameter = "Dark";
+
+        /// <summary>
         /// The light theme icons URI
         /// </summary>
         private const string LightThemeIconsUri = "/SoldeVik.IxdaVan.UI;component/View/Menu/MenuIcons.xaml";        
@@ -34,6 +50,18 @@
         /// </summary>
         private string _source;
 
+        /// <summary>
+        /// The light theme icons, independent of the current color scheme. Loaded on first request.
+        /// </summary>
+        private readonly Lazy<ResourceDictionary> _lightThemeResources =
+            new Lazy<ResourceDictionary>(() => LoadDictionary(LightThemeIconsUri));
+
+        /// <summary>
+        /// The dark theme icons, independent of the current color scheme. Loaded on first request.
+        /// </summary>
+        private readonly Lazy<ResourceDictionary> _darkThemeResources =
+            new Lazy<ResourceDictionary>(() => LoadDictionary(DarkThemeIconsUri));
+
         #endregion
 
         #region  Properties
@@ -55,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the resources.
+        /// Gets or sets the resources of the current color scheme.
         /// </summary>
         private ResourceDictionary Resources { get; set; }
 
@@ -81,16 +109,59 @@
         /// </summary>
         private void InitializeDict()
         {
+            var resources = LoadDictionary(Source);
+
+            // Keep the previous icons if the new ones could not be loaded
+            if (resources == null) return;
+
+            Resources = resources;
+        }
+
+        /// <summary>
+        /// Loads the dictionary with the specified URI.
+        /// </summary>
+        /// <param name="uri">The URI of the dictionary.</param>
+        /// <returns>
+        /// The loaded dictionary, or null if it could not be loaded.
+        /// </returns>
+        private static ResourceDictionary LoadDictionary(string uri)
+        {
             try
             {
                 var resources = new ResourceDictionary();
-                resources.Source = new Uri(Source, UriKind.RelativeOrAbsolute);
-                Resources = resources;
+                resources.Source = new Uri(uri, UriKind.RelativeOrAbsolute);
+                return resources;
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the resources in which an icon is looked up.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>
+        /// The icons of the requested theme. The icons of the current color scheme, if the parameter
+        /// requests no theme or the requested icons could not be loaded.
+        /// </returns>
+        private ResourceDictionary GetResources(object parameter)
+        {
+            var theme = parameter as string;
+
+            if (string.Equals(theme, LightThemeParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return _lightThemeResources.Value ?? Resources;
+            }
+
+            if (string.Equals(theme, DarkThemeParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return _darkThemeResources.Value ?? Resources;
+            }
+
+            return Resources;
         }
 
         /// <summary>
@@ -125,20 +196,23 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// <c>Light</c> or <c>Dark</c> to use the icons of that theme; otherwise the icons of the current
+        /// color scheme are used.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var resources = Resources;
+            var resources = GetResources(parameter);
             if (resources == null) return value;
 
             var resourceKey = value as string;
             if (resourceKey == null) return value;
 
-            return Resources[resourceKey];
+            return resources[resourceKey];
         }
 
         /// <summary>
